List screens page through their rows 15 at a time, but the footer only offers Previous and Next. In a long list, reaching the final page or getting back to the start takes one click per page. Users of the list screens want to jump straight to the first and the last page from the footer, next to the existing buttons. The page label should keep reading as it does now. Both jumps should do nothing when the list is already on that page. Empty lists and lists of exactly whole pages must behave sensibly.

Paging today is driven by three pieces. ShowPage(number) stores the page, fills the Item controls from Rows starting at page * PageSize, and writes the "Page x of y" label. Previous_Click steps back while page > 0. Next_Click steps forward only while (page + 1) * PageSize < Rows.Length. Nothing moves more than one page at a time. With a few hundred rows, getting from page 1 to the end means a long run of Next clicks, and the only way back to the start is clicking Previous the same number of times or pressing Load again.

The fix is two more footer buttons, First and Last, sitting outside Previous and Next. First only needs ShowPage(0). Last needs the index of the final page, and the file already computes the page count. That computation sits inline in the PageNo text: Math.Max(1, (Rows.Length + PageSize - 1) / PageSize). I don't want a second copy of that formula in Last_Click that could drift from the label. So I lift it into a small private PageCount() method. The label and the new handler both call it, and the ceiling-division comment moves onto that method so it still describes the code it sits next to.

I also considered deriving the last page the way Next_Click decides whether to advance, by looping until (page + 1) * PageSize >= Rows.Length. That would be a loop where a division already exists and is already trusted by the label. Sharing PageCount() guarantees that Last lands on exactly the page the label calls "y" in "Page x of y". I leave Next_Click as it is. Its test agrees with PageCount: the last page index is PageCount() - 1, and for that index (page + 1) * 15 is at least Rows.Length. So Next stops on the same page Last jumps to.

Two examples. With 31 rows, PageCount gives (31 + 14) / 15 = 3, so Last calls ShowPage(2). That page shows row 30 alone, and the other 14 Items are hidden by the existing k < PageSize && i < Rows.Length test. The label reads "Page 3 of 3", the same thing two Next clicks reach today. With 30 rows, PageCount gives 44 / 15 = 2, and Last goes to page 1, which matches the comment on Next_Click that page index 1 is the last. With no rows, PageCount is 1 and the last index is 0, so on page 0 Last does nothing, and First does nothing either.

The guards are worth getting right. First acts only when page > 0, mirroring Previous. For Last I compare with page != last rather than page < last. Rows is static and shared by every list screen, so loading another list can shrink Rows while this control still holds an old page number past the new end. In that case Last should still bring the view to the real last page rather than stay stranded. When the page already is the last one, nothing is redrawn, so repeated clicks are harmless. ShowPage itself already detaches Item_Click before reattaching it, so a redraw would not double the handler anyway.

The designer part of InitializeComponent has to change in several places. The two new Button fields are declared next to Previous and Next, and constructed next to them. They are added to Footer.Controls. Each gets a block with location, name, size, tab index, text and click handler in the same style as the existing buttons. The footer is 802 wide. Previous is at x = 0 and Next at x = 712, both 90 wide, so First takes x = 0, Previous moves to x = 96, Next moves to x = 616 and Last takes x = 712. PageNo stays at 340 with width 120, which ends at 460 and so clears both moved buttons. The tab indices are renumbered from left to right: First 0, Previous 1, PageNo 2, Next 3, Last 4. Tabbing through the footer then follows what the user sees.

Nothing about the public surface changes. PageSize, ShowPage, page, Rows and the virtual hooks keep their signatures. The new buttons and handlers are private like Previous and Next. Derived list screens probably only override LoadB_Click, Make_Expression, GetID, Item_Row and GetColor, so none of them needs to know about the new buttons. The footer is still hidden by HideControls as one panel, so the new buttons appear and disappear with the rest of it.

The label text stays identical. It is still "Page " + (page + 1) + " of " + the count, and the count comes from the same expression, now behind PageCount(). "Page 1 of 1" for an empty list still holds, because Math.Max moved along with the formula.

A test should pin down a few cases. With 31 rows, First from page 2 lands on page 0, and Last from page 0 lands on page 2 with a single visible Item. With 30 rows, Last lands on page 1 and Next from there does nothing. With 0 rows, both buttons leave the page at 0 and the label at "Page 1 of 1". Finally, a page index beyond the end, as left behind when the shared Rows shrinks, is brought back by Last to PageCount() - 1.

One thing I leave untouched: neither Previous nor Next is disabled at the ends today. They simply ignore the click. I follow the same convention for First and Last rather than adding enable/disable logic that the existing buttons don't have.

@@ -46,8 +46,10 @@
         protected Panel PN;
         protected Panel Footer;
         protected Hasan.LoadingCircle RoundLoading;
+        private Button First;
         private Button Previous;
         private Button Next;
+        private Button Last;
         private Label PageNo;
 
         public List()
@@ -140,9 +142,17 @@
                     item.Visible = false;
                 }
             }
+            this.PageNo.Text = "Page " + (this.page + 1) + " of " + this.PageCount();
+        }
+
+        /// <summary>
+        /// The number of pages in Rows, never less than 1.
+        /// </summary>
+        private int PageCount()
+        {
             // This is a ceiling division: 31 rows give (31 + 14) / 15 = 3 pages. With no rows,
-            // Math.Max still shows "Page 1 of 1".
-            this.PageNo.Text = "Page " + (this.page + 1) + " of " + Math.Max(1, (Rows.Length + PageSize - 1) / PageSize);
+            // Math.Max still gives 1, so the label shows "Page 1 of 1".
+            return Math.Max(1, (Rows.Length + PageSize - 1) / PageSize);
         }
 
         private void Item_Click(object sender, EventArgs e)
@@ -230,6 +240,21 @@
                 this.ShowPage(this.page + 1);
         }
 
+        private void First_Click(object sender, EventArgs e)
+        {
+            if (this.page > 0)
+                this.ShowPage(0);
+        }
+
+        private void Last_Click(object sender, EventArgs e)
+        {
+            // Rows is shared, so the page can lie past the end after another list loads. The
+            // comparison is != so that Last still brings it back.
+            int last = this.PageCount() - 1;
+            if (this.page != last)
+                this.ShowPage(last);
+        }
+
         private void InitializeComponent()
         {
             this.P1 = new System.Windows.Forms.Label();
@@ -242,9 +267,11 @@
             this.PN = new System.Windows.Forms.Panel();
             this.RoundLoading = new Hasan.LoadingCircle();
             this.Footer = new System.Windows.Forms.Panel();
+            this.First = new System.Windows.Forms.Button();
             this.Previous = new System.Windows.Forms.Button();
             this.PageNo = new System.Windows.Forms.Label();
             this.Next = new System.Windows.Forms.Button();
+            this.Last = new System.Windows.Forms.Button();
             this.P2.SuspendLayout();
             this.PN.SuspendLayout();
             this.Footer.SuspendLayout();
@@ -341,9 +368,11 @@
             // 
             // Footer
             // 
+            this.Footer.Controls.Add(this.First);
             this.Footer.Controls.Add(this.Previous);
             this.Footer.Controls.Add(this.PageNo);
             this.Footer.Controls.Add(this.Next);
+            this.Footer.Controls.Add(this.Last);
             this.Footer.Location = new System.Drawing.Point(73, 486);
             this.Footer.Name = "Footer";
             this.Footer.Size = new System.Drawing.Size(802, 30);
@@ -352,29 +381,47 @@
             // 
             // Previous
             // 
-            this.Previous.Location = new System.Drawing.Point(0, 2);
+            this.Previous.Location = new System.Drawing.Point(96, 2);
             this.Previous.Name = "Previous";
             this.Previous.Size = new System.Drawing.Size(90, 26);
-            this.Previous.TabIndex = 0;
+            this.Previous.TabIndex = 1;
             this.Previous.Text = "< Previous";
             this.Previous.Click += new System.EventHandler(this.Previous_Click);
+            // 
+            // First
+            // 
+            this.First.Location = new System.Drawing.Point(0, 2);
+            this.First.Name = "First";
+            this.First.Size = new System.Drawing.Size(90, 26);
+            this.First.TabIndex = 0;
+            this.First.Text = "<< First";
+            this.First.Click += new System.EventHandler(this.First_Click);
             // 
             // PageNo
             // 
             this.PageNo.Location = new System.Drawing.Point(340, 2);
             this.PageNo.Name = "PageNo";
             this.PageNo.Size = new System.Drawing.Size(120, 26);
-            this.PageNo.TabIndex = 1;
+            this.PageNo.TabIndex = 2;
             this.PageNo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Next
             // 
-            this.Next.Location = new System.Drawing.Point(712, 2);
+            this.Next.Location = new System.Drawing.Point(616, 2);
             this.Next.Name = "Next";
             this.Next.Size = new System.Drawing.Size(90, 26);
-            this.Next.TabIndex = 2;
+            this.Next.TabIndex = 3;
             this.Next.Text = "Next >";
             this.Next.Click += new System.EventHandler(this.Next_Click);
+            // 
+            // Last
+            // 
+            this.Last.Location = new System.Drawing.Point(712, 2);
+            this.Last.Name = "Last";
+            this.Last.Size = new System.Drawing.Size(90, 26);
+            this.Last.TabIndex = 4;
+            this.Last.Text = "Last >>";
+            this.Last.Click += new System.EventHandler(this.Last_Click);
             // 
             // List
             //
